When tachograph intervals are turned into driver works, stretches where the tachograph reports an error or has no data come out as Otac, just like real work. A report then credits the driver with activity nobody recorded. Callers should be able to ask for works without those stretches, leaving that time uncovered. Anyone who does not ask must get the same result as today.

ToWorks produces one DriverWork for every interval in the collection, with no exception. Its own summary states the mapping: Drive becomes Go, Avail becomes Sabr, Rest becomes Stand, and Work, Reserved, Error and NotAvaible all end up as Otac. Once the conversion is done, a stretch in which the tachograph had nothing usable to say looks the same as one in which the driver really worked. Whoever receives the DriverWorks can no longer separate the two, so the choice has to be made here, while the driver state is still at hand.

Take three intervals for one driver: Drive from 08:00 to 10:00, NotAvaible from 10:00 to 12:00 and Rest from 12:00 to 13:00. Today that gives three works, Go, Otac and Stand, and the middle one adds two hours of Otac. With skipping requested, the result is two works, Go until 10:00 and Stand from 12:00, with nothing claimed in between. A collection holding only Drive, Avail, Rest and Work intervals gives the same works either way.

I add an overload of ToWorks that takes a bool, and let the version without arguments pass false. Changing the mapping for everyone would be shorter, but existing reports probably expect the works to cover the period without holes, and their totals would shift silently. Giving unusable time a work type of its own would be more expressive, but it means extending an enum that lives elsewhere and probably every place that switches on it. Removing the records from the collection beforehand would lose them for any other use of the same list. Skipping inside the loop leaves the collection as it was.

The question of which states are unusable belongs to the single record, so I put it on TachoData as a property beside Duration, and the loop only asks it. I count Error and NotAvaible, and deliberately leave Reserved out. Reserved says the code has no agreed meaning, not that the reading failed, and dropping it could hide real activity. It therefore keeps mapping to Otac in both modes. The old summary promises one work per interval, which is no longer true for every call, so the description of the mapping moves to the new overload along with the exception.

A caller that asks for skipping has to cope with gaps, and with an empty result when every interval is unusable. Whether DriverWorks does anything special with non-adjacent entries on Add still has to be checked. Tests should pin down that the call without arguments still yields Otac for Error and NotAvaible, that passing true omits exactly those two, that Work and Reserved survive as Otac, and that the neighbours of a skipped interval keep their own start and end times.

@@ -640,6 +640,18 @@
       {
         get { return this.DateTo - this.DateFrom; }
       }
+      /// <summary>
+      /// True for the Error and NotAvaible driver states, where the record carries no usable
+      /// activity. Reserved does not count as invalid.
+      /// </summary>
+      public bool IsDriverStateInvalid
+      {
+        get
+        {
+          Types state = this.DriverState;
+          return state == Types.Error || state == Types.NotAvaible;
+        }
+      }
 
       public TachoData(ETDataReader rd)
       {
@@ -784,15 +796,29 @@
       }
 
       /// <summary>
-      /// Produces one DriverWork per interval with the Driver flag. Drive maps to Go, Avail to Sabr
-      /// and Rest to Stand; Work, Reserved, Error and NotAvaible all map to Otac.
+      /// Produces one DriverWork per interval, including those with an invalid driver state.
       /// </summary>
       public DriverWorks ToWorks()
+      {
+        return ToWorks(false);
+      }
+
+      /// <summary>
+      /// Produces DriverWorks with the Driver flag. Drive maps to Go, Avail to Sabr and Rest to
+      /// Stand; Work, Reserved, Error and NotAvaible all map to Otac. When boSkipInvalid is true,
+      /// Error and NotAvaible intervals give no work at all, so their time stays uncovered.
+      /// </summary>
+      public DriverWorks ToWorks(bool boSkipInvalid)
       {
         DriverWorks DW = new DriverWorks();
         WorkBasic.Types WBT;
         foreach (TachoData TD in this)
         {
+          if (boSkipInvalid && TD.IsDriverStateInvalid)
+          {
+            continue;
+          }
+
           switch (TD.DriverState)
           { 
             case TachoData.Types.Drive:
